Effort starts draining again one second after a player uses the refill button, so part of a refill is lost almost at once. Designers want a configurable pause in the per-second drain after a refill, off by default so that existing scenes play as they do now.

Today UpdateEffor adds Time.deltaTime to mCurrentRatio on every frame that gets past the mIsEfforStart and SpecialPause check, and a drain follows after one second. OnButtonRefilled sets mIsRefillActivatedFirstTime, calls FullEffort and stops the red alert, but nothing there tells the drain that a refill has just happened. A refill is therefore treated like any other moment of the run, and there is no setting beside the two per-second rates to soften that.

I want a public RefillGraceSeconds next to those rates, plus a private countdown that OnButtonRefilled fills. While the countdown is above zero, UpdateEffor spends the frame's time on it instead of on mCurrentRatio. Simply setting mCurrentRatio to a negative number on refill would be shorter, but the timer resets whenever a tween starts, so a small pickup during the pause would wipe out the rest of it. Calling EfforStop and later EfforStart would also switch off everything else that sits behind the mIsEfforStart check, which is more than the drain.

Take a rate of 2 and a refill to 200. Under the present lines the drop towards 198 begins about one second after the refill. With a grace of 3 it begins after about four seconds: three of pause, then the usual second, assuming FullEffort resets the timer as other tweens do. With the default of 0 the countdown never rises above zero and the timer advances exactly as before; a negative setting behaves the same way.

The countdown sits after the early return, so a special pause does not use it up. A second refill restarts the pause and does not add to it. Only the refill button grants it: enemy kills also give effort through PickupEffort, and a pause on each of those would probably stop the drain far too often. Losses from cards should still apply during the pause, since only the timer is held. Tests should pin down the unchanged one-second drain at 0, the delayed first drain at a positive value, and a pickup during the pause leaving the countdown intact.

@@ -60,6 +60,15 @@
 
 	public float EffortValuePerSecondForMode;
 	public float EffortBoostValuePerSecondForMode;
+	/// <summary>
+	/// Seconds after a use of the refill button during which the per-second drain is held back;
+	/// 0 gives no pause.
+	/// </summary>
+	public float RefillGraceSeconds;
+	/// <summary>
+	/// Part of RefillGraceSeconds still to run; it counts down only while the drain could run.
+	/// </summary>
+	private float mRefillGraceLeft;
 
 	private int mPercentEffortValue;
 	/// <summary>
@@ -160,7 +169,15 @@
 		// pause; a running tween still finishes through Update.
 		if (!mIsEfforStart || CharacterManager.SpecialPause) return;
 
-		mCurrentRatio += Time.deltaTime;
+		// After a refill the grace time runs out first; the drain timer stands still until then.
+		if (mRefillGraceLeft > 0.0f)
+		{
+			mRefillGraceLeft -= Time.deltaTime;
+		}
+		else
+		{
+			mCurrentRatio += Time.deltaTime;
+		}
 		// Example: with EffortValuePerSecondForMode 2 and CurrentEffort 40, after one second a
 		// tween to 38 starts and the timer resets; the boost rate is used instead while a boost is
 		// active.
@@ -343,6 +360,8 @@
 		// only until it is first used.
 		mIsRefillActivatedFirstTime = true;
 		this.FullEffort();
+		// Another refill restarts the grace time instead of adding to what is left.
+		mRefillGraceLeft = RefillGraceSeconds;
 		IngameUiManager.PanelRedAlert.Stop();
 	}
 
